When a damaged or truncated symbol file lists a page that lies outside the file, loading fails with a general array-copy error that names neither the stream nor the page. A very large page number can even yield the wrong bytes silently. Such a file should always fail with a message saying what was being read, which page is bad and how long the file is.

readStream takes each page number from the page list, multiplies it by the page size and hands the result straight to System.Array.Copy. Nothing checks that the page is inside the file. When it is not, the copy throws an ArgumentException about array bounds, and the values that would explain it (which stream, which page number, what offset) are lost. The caller uses fixed stream numbers such as 1 and 3 as well as numbers found in the file, so the stream number is the first thing anyone investigating a bad file needs.

There is a quieter case too. The page number is an unsigned 32-bit value, and so, as far as I can tell, is the page size, so with default unchecked arithmetic their product can wrap. With 1024-byte pages, page 4194305 should start at byte 4294968320 but wraps to 1024, and the contents of page 1 are copied without complaint. A diagnostic computed from that wrapped offset would miss the problem, so I calculate the offset as a long, compare offset plus size with the length of RawData, and use the same long for the copy.

I considered catching the copy's exception and wrapping it, but that never fires for the wrapped offset, so an explicit check before the copy is better. I keep ArgumentException as the type, since that is what an ordinary overrun raises now and a handler for it further up keeps working. An offset above the int range probably raises the derived ArgumentOutOfRangeException today and becomes the plain base type; whether anything catches the narrower type still has to be checked. To name the stream, readStream takes an optional index that the loop supplies, and no index means the directory itself. Passing a number rather than a ready-made description avoids building a string for every healthy stream.

Take an 8192-byte file with 1024-byte pages, where stream 5 is 2500 bytes long and lists pages 2, 4 and 9. The first two pages copy as before. The third needs 452 bytes from byte 9216, which ends at 9668. Today that gives only the generic copy error; with the check, the message says that page 3 of 3 of stream 5 has page number 9, starts at byte 9216, needs 452 bytes, and that the file is 8192 bytes long.

The check has to use sizeToRead and not a whole page, because the last page copies only the bytes still owed. A 7620-byte file whose final page is number 7 needs 452 bytes from 7168, which ends exactly at 7620, and it must still load. Tests should pin down that exact fit, the same file one byte shorter, the wrapping page number, and a bad page in the directory's own list, where the message names the stream directory. A stream with no pages never enters the loop, so it is unaffected.

@@ -30,7 +30,7 @@
             {
                 var streamLength = address.ReadUInt32AndAdvance();
                 var pageCount = getPageCount(streamLength);
-                var streamData = readStream(rawPdbBase, pageAddress, streamLength, pageCount);
+                var streamData = readStream(rawPdbBase, pageAddress, streamLength, pageCount, i);
                 Streams[i] = new CilAddress(streamData, 0);
 
                 pageAddress.Advance(pageCount * 4);
@@ -44,7 +44,27 @@
             return (totalStreamLengthInBytes + _header.PageSize - 1) / _header.PageSize;
         }
 
-        private byte[] readStream(CilAddress rawPdbBase, CilAddress streamPagesArrayAddress, uint totalStreamLengthInBytes, uint pageCount)
+        private System.ArgumentException createPageOutsideFileException(int? streamIndex, int pagePosition, uint pageCount,
+            uint pageIndex, long pageOffset, uint sizeToRead, int fileLength)
+        {
+            var streamDescription = streamIndex.HasValue ? "stream " + streamIndex.Value : "the stream directory";
+
+            return new System.ArgumentException(string.Format(
+                "Cannot read page {0} of {1} of {2}: page number {3} starts at byte {4} and {5} bytes are needed from there, " +
+                "but the file is {6} bytes long (page size {7}).",
+                pagePosition + 1,
+                pageCount,
+                streamDescription,
+                pageIndex,
+                pageOffset,
+                sizeToRead,
+                fileLength,
+                _header.PageSize));
+        }
+
+        // streamIndex only serves to describe a failure. It is left out when the directory itself is
+        // being read.
+        private byte[] readStream(CilAddress rawPdbBase, CilAddress streamPagesArrayAddress, uint totalStreamLengthInBytes, uint pageCount, int? streamIndex = null)
         {
             var data = new byte[pageCount * _header.PageSize];
             var destinationOffset = 0;
@@ -56,7 +76,14 @@
                 // The last page copies only the bytes still owed, which leaves the rest of the
                 // page-sized buffer zero.
                 var sizeToRead = remainingLengthInBytes > _header.PageSize ? _header.PageSize : remainingLengthInBytes;
-                System.Array.Copy(rawPdbBase.RawData, pageIndex * _header.PageSize, data, destinationOffset, sizeToRead);
+
+                // Calculated as a long, because a bad page number could wrap a 32-bit offset back
+                // into the file and go unnoticed.
+                var pageOffset = (long)pageIndex * _header.PageSize;
+                if (pageOffset + sizeToRead > rawPdbBase.RawData.Length)
+                    throw createPageOutsideFileException(streamIndex, i, pageCount, pageIndex, pageOffset, sizeToRead, rawPdbBase.RawData.Length);
+
+                System.Array.Copy(rawPdbBase.RawData, pageOffset, data, destinationOffset, sizeToRead);
                 remainingLengthInBytes -= sizeToRead;
                 destinationOffset += (int)sizeToRead;
             }
